While the mission toast images are being cached, a slot can show the wrong thing. When several active missions share a difficulty, each is drawn into the same slot in turn, so the HUD can show a mission that is about to be replaced, and frames go on images nobody keeps. A slot with no mission never gets defined contents.

Each slot should be drawn at most once, with the mission that wins today, the last of its difficulty. Until then, or if it has none, it should be fully transparent. Slots may fill in difficulty order, from the missions active at start. A difficulty without a slot should still fail, though it may do so before anything is drawn.

The coroutine walks the active missions and treats each as a render job. For every non-null mission it takes the texture at `(int)m.Difficulty`, calls `_MissionDisplay.Init(m, true)`, and waits a frame before the render and read back that the summary describes. The summary also admits that missions of the same difficulty write the same slot and the last one wins. So the final picture is right, but the way there includes pictures that are thrown away.

This matters because the textures are in use before the pass ends. GameHUD instantiates the cacher and takes `Textures` immediately afterwards, so it holds the same texture objects that the coroutine goes on to write. Anything it draws from them during those frames is whatever the slot holds at that moment. An overwritten mission is therefore not just wasted work; it is a wrong image that can reach the screen.

The second half of the problem is what a slot holds before its first write. The loop adds `new Texture2D(Width, Height, TextureFormat.ARGB32, false)` and sets no pixels, so the contents are unspecified. For a difficulty with an active mission that lasts until its turn comes. For a difficulty without one it lasts for good, because nothing in the loop ever touches that texture.

Take three active missions in this order: A with difficulty 0, B with difficulty 1, C with difficulty 0. Today slot 0 gets A, slot 1 gets B, and then slot 0 is written again with C. That is three rounds of init and render, slot 0 shows A for a while, and slot 2 keeps unspecified pixels. With the new pass the picks are C, B and nothing. Slot 0 goes from transparent to C, slot 1 from transparent to B, slot 2 stays transparent, and there are two rounds. The end state of slots 0 and 1 is the same as today.

The cause is that choosing and drawing are interleaved, so I separate them. `PickSlotMissions` runs through the active missions once, without yielding, and stores each at its difficulty index. Later entries overwrite earlier ones, which keeps the last-wins rule. The coroutine then walks the slots instead of the missions and skips any that have no pick. Walking the mission list backwards and skipping filled slots would also draw each slot once, but it needs an indexable collection, and the present code only relies on `foreach`. Giving every mission its own texture would change what an index into `Textures` means, and GameHUD receives that list.

For the blank state, `CreateBlankTexture` fills the texture from a fresh `Color32` array and applies it. The default `Color32` has all four channels at zero, so the slot is fully transparent, which is the sensible look for no toast yet. I prefer this to leaving the slot null, because a caller that takes a texture by index today gets a real object and should keep getting one. The cost is one small array and one upload per slot, at startup only.

Timing needs care. `Textures` must hold its three entries when `Awake` returns, since GameHUD reads it straight after instantiating. A coroutine runs synchronously up to its first yield, and both the slot creation and the picking sit before that, so this still holds. Picking up front also means the set of missions is fixed at the start. A mission that becomes active during the pass is not drawn, but the mission collection is no longer enumerated across frames either, which would throw if it is an ordinary list that changes midway.

Two smaller differences follow. Slots now fill in difficulty order rather than in mission order, which only affects which image appears first. A difficulty above 2 still throws `ArgumentOutOfRangeException`, because I keep the picks in a `List<Mission>` rather than a bare array, whose indexer throws a different type. It now happens during picking, so missions ahead of the bad one are no longer drawn first. I accept that, since such a value means the slot count is wrong, and I put the count in `SlotCount` with a comment that says so.

A play mode test should use the A, B, C example. Right after instantiation it should find three textures, all fully transparent. It should then sample slot 0 every frame and check that it only ever holds the transparent state or C, never A. When the cacher is gone, slot 1 should hold B and slot 2 should still be transparent. A run with no active missions should leave all three slots transparent and still destroy the object, and null entries in the mission data should be skipped as they are now.

@@ -1,7 +1,7 @@
 /*
- * On Awake, renders a mission display prefab through a camera into a RenderTexture and copies each
- * active mission's image into one of three Texture2D slots picked by mission difficulty, then
- * destroys its own GameObject. Textures fills over several frames while the coroutine runs.
+ * On Awake, picks one active mission per difficulty, renders each pick through a camera into a
+ * RenderTexture and copies the image into that difficulty's Texture2D slot, then destroys its own
+ * GameObject. Textures starts with transparent slots and fills over several frames.
  */
 #define ALLOW_LOGGING
 
@@ -19,6 +19,9 @@
     [SerializeField] private int Height = 100;
 
     private NGUIMissionDisplay _MissionDisplay;
+    // One slot per difficulty, indexed by the Difficulty cast to an int; a value above 2 would throw
+    // ArgumentOutOfRangeException when the missions are picked.
+    private const int SlotCount = 3;
     public List<Texture2D> Textures { get; private set; }
 
     private void Awake()
@@ -27,9 +30,9 @@
     }
 
     /// <summary>
-    /// Each mission is initialized, given one frame to update, rendered, and read back at end of
-    /// frame from RenderTexture.active. Missions of the same difficulty write the same slot, so the
-    /// last one processed wins.
+    /// Each slot's mission is initialized, given one frame to update, rendered, and read back at end
+    /// of frame from RenderTexture.active. The missions are picked before the first render, so every
+    /// slot is written at most once and stays transparent until then.
     /// </summary>
     public IEnumerator CacheMissionDisplays()
     {
@@ -40,29 +43,21 @@
 
         CreateMissionDisplay();
 
-        int currencyIndex = 0;
-        // One readable slot per difficulty; a Difficulty cast to an int above 2 would throw
-        // ArgumentOutOfRangeException at the lookup below.
-        while (currencyIndex < 3)
+        for (int slot = 0; slot < SlotCount; slot++)
         {
-            Textures.Add(new Texture2D(Width, Height, TextureFormat.ARGB32, false));
-            currencyIndex++;
+            Textures.Add(CreateBlankTexture());
         }
 
-        foreach (ActiveMissionData amd in PersistentPlayerData.Instance.MissionDataTracker.ActiveMissionData)
+        List<Mission> slotMissions = PickSlotMissions();
+        for (int slot = 0; slot < SlotCount; slot++)
         {
-            if (amd == null)
-            {
-                continue;
-            }
-
-            Mission m = amd.Mission;
+            Mission m = slotMissions[slot];
             if (m == null)
             {
                 continue;
             }
 
-            Texture2D targetTexture = Textures[(int)m.Difficulty];
+            Texture2D targetTexture = Textures[slot];
 
             _MissionDisplay.Init(m, true);
             yield return null;
@@ -78,6 +73,31 @@
         Destroy(gameObject);
     }
 
+    // A new Texture2D has unspecified contents, so every pixel is set to transparent here.
+    private Texture2D CreateBlankTexture()
+    {
+        Texture2D texture = new Texture2D(Width, Height, TextureFormat.ARGB32, false);
+        texture.SetPixels32(new Color32[Width * Height]);
+        texture.Apply();
+        return texture;
+    }
+
+    // Returns one entry per slot, null where no active mission has that difficulty. The last active
+    // mission of a difficulty wins.
+    private List<Mission> PickSlotMissions()
+    {
+        List<Mission> slotMissions = new List<Mission>(new Mission[SlotCount]);
+        foreach (ActiveMissionData amd in PersistentPlayerData.Instance.MissionDataTracker.ActiveMissionData)
+        {
+            Mission m = amd == null ? null : amd.Mission;
+            if (m != null)
+            {
+                slotMissions[(int)m.Difficulty] = m;
+            }
+        }
+        return slotMissions;
+    }
+
     private void CreateMissionDisplay()
     {
         _MissionDisplay = Instantiate(_MissionDisplayPrefab.gameObject).GetComponent<NGUIMissionDisplay>();
